The admin helper can only answer "is there a component with exactly this name, family and type in the remote install?", and it returns just the first match. Callers that do not know the name in advance have no way to find out which components of one family and type exist. That includes, for example, code that needs every runtime of a solution or that must check which names are already taken. The helper should also be able to list all matching components of a given family and type, in install order. It must keep apart "nothing matches" from "the install could not be reached". The existing single lookup must behave exactly as it does now.

Today the only way to look up a component in the remote install through this helper is GetAdxInstallComponent. It calls AdxAdminConnect and returns null unless that gives CST_RESPONSE_OK. It then calls GetAdxInstall on the cached client and again returns null unless that gives CST_RESPONSE_OK. Finally it walks adxInstall.Components and returns the first component whose Name, Family and Type all equal the arguments, or null. The IAdxComponent overload only unpacks those three properties from a component the caller already holds.

The gap is that the lookup is keyed on the name. A caller that wants to know which components of a given family and type exist has to guess names, or reach past the helper. It would call GetAdxAdmAdxInstall and then GetAdxInstall itself, repeating the connect and result-code handling. Elsewhere in the program the helper is already the one place that opens the admin connection for a solution and is shared across calls. So listing belongs here next to the single lookup, not in each consumer.

I want a new public GetAdxInstallComponents(componentFamily, componentType) that returns every component of the install whose Family and Type equal the arguments, in the order the install description enumerates them. I also want a companion overload taking an IAdxComponent, mirroring the existing single-lookup overload, so a caller holding one component can ask for all components of the same kind.

The return contract needs care. The single lookup folds three outcomes into null: connect failed, fetch failed, nothing matched. For a list, the natural "nothing matched" answer is an empty list. If failure also gave an empty list, a caller could not tell "this family has no components" from "the server was unreachable". So the list method returns null when connecting or fetching fails (or no install description comes back), and an empty list when the install is reachable but nothing matches. I document this on the method so nobody reads the empty list as an error.

To avoid two copies of the connect-then-fetch sequence, I pull it into a private FetchAdxInstall. It calls AdxAdminConnect, returns null on anything but CST_RESPONSE_OK, and then calls GetAdxInstall on AdxAdmAdxInstall with the same null-conditional call the current code uses. It returns null on a non-OK result and otherwise hands back the install, which may itself be null. GetAdxInstallComponent then reduces to fetching, returning null if the install is null, and looping. That matches today's behaviour: previously a null adxInstall with an OK result skipped the loop and returned the still-null currComp, which is exactly what the new early return does.

For the matching, I add a small private static IsOfFamilyAndType that compares Family and Type with ==, the same ordinal, case-sensitive comparison the single lookup already uses. The single lookup uses it together with its own Name check. Keeping one predicate means the list and the single lookup can never drift apart on what "same family and type" means. I considered letting a null type act as a wildcard for "every type in the family". But once the single lookup shares the predicate, that would silently change the single lookup for callers that pass null today. Today null only matches components whose Type is null. So the comparison stays exact everywhere.

I also considered a case-insensitive option, since names like family codes sometimes differ in case. That would be a second, separate change, and the single lookup's documented contract is explicitly case-sensitive. Adding it only to the list would make the two disagree. I leave it out.

Connection handling is unchanged. Both methods go through AdxAdminConnect, so the first successful connect is still cached in AdxAdmAdxInstall and reused, and a failed credential check or Connect still clears it so the next call retries. Dispose still closes the same single client. The install description itself is fetched anew on every call, as it is today for the single lookup. I am not adding any caching of it, because the remote install can change between calls and nothing in the helper assumes otherwise.

An example makes the difference concrete. Suppose the install holds three components in this order: name "RT1", family "RUNTIME", type "MAIN"; name "RT2", family "RUNTIME", type "MAIN"; and name "DB1", family "DATABASE", type "MAIN". Under the present code, GetAdxInstallComponent("RT2", "RUNTIME", "MAIN") returns RT2, and that stays the same. But there is no call that yields both runtimes without knowing "RT1" and "RT2". With the new method, GetAdxInstallComponents("RUNTIME", "MAIN") returns a list holding RT1 then RT2. GetAdxInstallComponents("runtime", "MAIN") returns an empty list because the comparison is case-sensitive. GetAdxInstallComponents("DATABASE", "MAIN") returns a list with only DB1.

A second example covers failure. If the server settings lack a user, AdxAdminConnect closes and drops the client and returns CST_RESPONSE_NOK. Today GetAdxInstallComponent returns null, and it still does. The new GetAdxInstallComponents returns null as well, not an empty list, so the caller can report the connection problem instead of concluding the family is empty. The same holds when GetAdxInstall returns a non-OK result.

The return type is IList<IAdxComponent> backed by a List<IAdxComponent>, which needs System.Collections.Generic. I add that using next to System. The header comment at the top of the class says that GetAdxAdmAdxInstall and GetAdxInstallComponent both open the connection on demand. That becomes incomplete, so I extend it to say the listing method does too and what it returns. The doc comment on the single lookup stays accurate as written.

Existing callers keep working unchanged. The configurator calls the three-string GetAdxInstallComponent, and the solution helper calls the IAdxComponent overload and chains GetStringValue on the result. Neither signature nor result changes. GetAdxAdmAdxInstall is untouched, so the code that reaches AdxSadfsqCli through it behaves as before.

Tests should pin several points. The list comes back in install order. Components that differ only in case, or only in type, are excluded. The result is an empty list, not null, when the install is reachable and nothing matches. It is null when connect fails or when GetAdxInstall returns a non-OK result. A test should also confirm that calling the list method and then the single lookup reuses one connection rather than connecting twice. Finally, the single lookup should still return the first of two components that share name, family and type, so the refactoring does not change which one wins.

@@ -3,9 +3,12 @@
  * the remote install description. The target server comes from the runtime component XML when that
  * is given, else from the solution's default runtime component. The first successful connect is
  * kept in AdxAdmAdxInstall and reused until Dispose closes it. GetAdxAdmAdxInstall and
- * GetAdxInstallComponent both open the connection on demand.
+ * GetAdxInstallComponent both open the connection on demand, and so does GetAdxInstallComponents,
+ * which lists every component of one family and type instead of the first match by name. It
+ * returns null when the install cannot be reached and an empty list when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BeldeLix.Console.Comm.Client;
@@ -69,29 +72,44 @@
         public IAdxComponent GetAdxInstallComponent(string componentName, string componentFamily, string componentType)
         {
             IAdxComponent currComp = null;
-            string result = AdxAdminConnect();
-            if (result != AdxServer.CST_RESPONSE_OK)
+            CAdxInstall adxInstall = FetchAdxInstall();
+            if (adxInstall == null)
                 return currComp;
 
-        	CAdxInstall adxInstall = null;
-            result = AdxAdmAdxInstall?.GetAdxInstall(out adxInstall);
-            if (result != AdxServer.CST_RESPONSE_OK)
-                return currComp;
-
-            if (adxInstall != null)
+            foreach (IAdxComponent component in adxInstall.Components)
             {
-                foreach (IAdxComponent component in adxInstall.Components)
+                if (component.Name == componentName
+                        && IsOfFamilyAndType(component, componentFamily, componentType))
                 {
-                    if (component.Name == componentName
-                            && component.Family == componentFamily
-                            && component.Type == componentType)
-                    {
-                        currComp = component;
-                        break;
-                    }
+                    currComp = component;
+                    break;
                 }
             }
             return currComp;
+        }
+
+        public IList<IAdxComponent> GetAdxInstallComponents(IAdxComponent sameKindAs)
+        {
+            return GetAdxInstallComponents(sameKindAs.Family, sameKindAs.Type);
+        }
+        /// <summary>
+        /// Returns every component of the remote install whose family and type equal the arguments
+        /// exactly (ordinal, case-sensitive), in the order of the install description. Returns an
+        /// empty list when nothing matches, and null when connecting or fetching the install fails.
+        /// </summary>
+        public IList<IAdxComponent> GetAdxInstallComponents(string componentFamily, string componentType)
+        {
+            CAdxInstall adxInstall = FetchAdxInstall();
+            if (adxInstall == null)
+                return null;
+
+            List<IAdxComponent> components = new List<IAdxComponent>();
+            foreach (IAdxComponent component in adxInstall.Components)
+            {
+                if (IsOfFamilyAndType(component, componentFamily, componentType))
+                    components.Add(component);
+            }
+            return components;
         }
 
         /// <summary>
@@ -144,5 +162,32 @@
             }
             return AdxServer.CST_RESPONSE_OK;
         }
+
+        /// <summary>
+        /// Connects when needed and fetches the remote install description. Returns null when
+        /// connecting or fetching fails, or when no install description comes back.
+        /// </summary>
+        private CAdxInstall FetchAdxInstall()
+        {
+            string result = AdxAdminConnect();
+            if (result != AdxServer.CST_RESPONSE_OK)
+                return null;
+
+            CAdxInstall adxInstall = null;
+            result = AdxAdmAdxInstall?.GetAdxInstall(out adxInstall);
+            if (result != AdxServer.CST_RESPONSE_OK)
+                return null;
+            return adxInstall;
+        }
+
+        /// <summary>
+        /// Exact (ordinal, case-sensitive) match on family and type, shared by the single lookup
+        /// and the listing so both agree on what the same kind of component means.
+        /// </summary>
+        private static bool IsOfFamilyAndType(IAdxComponent component, string componentFamily, string componentType)
+        {
+            return component.Family == componentFamily
+                    && component.Type == componentType;
+        }
     }
 }
